Simplify how the subregion edge load builder handles its direction vector. The start and end vectors are kept today as six separate nullable values, each declared, stored and copied into the action on its own. The rule for when an end vector counts as given is spelled out component by component. Swapping two axes or missing one would be easy and hard to spot. We want each vector handled as one thing, with the completeness rule stated once, and no leftover local in the construction code. Callers and built actions must see no difference, including when only some end components are passed.

The builder remembers a direction vector for the start of the load and another for its end, but nothing in the code says that there are two of them. There are six nullable ForcePerLength fields, directionX to directionZ2, and the only thing that ties three of them together is the suffix 2. The reader has to reassemble the pairs of vectors from the names.

That shape repeats in every place that touches the state. The fields are declared one by one, WithDirectionVector assigns them one by one, and the object initializer in CreateObject copies them one by one. In addition, the choice of Distribution tests x2, y2 and z2 separately. All of this is correct today, but a swapped axis, say directionY2 assigned from z2, would compile without complaint because all six have the same type.

The natural unit is a vector with three optional components, so I introduce a small private value type, ForceVector, with X, Y and Z, and keep two fields of it, startVector and endVector. WithDirectionVector then builds one from x, y, z and one from x2, y2, z2. The axis order is settled in a single constructor, and each call site hands over its three arguments in the order a reader expects.

The components inside the type have to be nullable even for the start vector. Before WithDirectionVector is called, the present fields are all null, and CreateObject passes those nulls straight to DirectionVectorX and its siblings. Making the type a struct gives me exactly that initial state for free: the default value of ForceVector has X, Y and Z all null. With a class I would have to initialise both fields or guard against a null reference in the initializer, which adds code to a change meant to take some away.

Another option is to make the end vector as a whole optional, with a nullable field that is set only when all three end components are present. It reads nicely, but it changes results. Today a caller who passes x2 and leaves out y2 and z2 gets that x2 stored and copied to DirectionVectorX2, even though the distribution choice treats the end as absent. Collapsing a partial vector to nothing would silently drop the value, so the type must be able to hold a partial vector.

I also considered tuples, which need no new type. They would group the values, but the completeness test would still sit in WithDirectionVector as three HasValue checks on tuple members. Putting IsComplete next to the components gives the rule a name and a home, and it costs only a few lines. An array of three values would be worse, since it replaces axis names with indexes.

IsComplete is the same conjunction as now: X, Y and Z must each have a value. WithDirectionVector asks endVector.IsComplete, so the two vector assignments have to come before the Distribution line instead of after it. That order is safe, because the assignments only touch the builder's own private fields, and WithValue and WithDirection still run first, as they do now. The comment with the two example calls remains true and stays beside the decision it explains.

Take a call with start components 1, 2 and 3 kN/m and nothing for the end. Under the present lines directionX, directionY and directionZ hold 1, 2 and 3, the other three fields are null, and Distribution becomes Uniform. Under the new lines startVector holds 1, 2 and 3, endVector holds three nulls, IsComplete is false and Distribution is again Uniform. The initializer copies 1, 2, 3 and three nulls to the same six properties in both cases.

Now add an end of 4 for x2 only. The present condition stops at y2, which has no value, so Distribution is Uniform while directionX2 keeps 4. With the new lines endVector has X equal to 4 and Y and Z null, IsComplete is false, the choice is still Uniform, and DirectionVectorX2 still receives 4. With 4, 5 and 6 for the end, both forms choose Trapezoidal and copy all three values.

Calling WithDirectionVector twice on the same builder also deserves a thought. Today the second call overwrites all six fields, so a second call without end components clears the end left by the first. Building both vectors anew on each call keeps that. Giving the struct get-only properties helps here, since no one can later update a single component and leave a mix of two calls behind.

While I am in CreateObject, the local o serves no purpose: it is assigned from the object creation and returned directly afterwards. Returning the new object straight away says the same with less. The properties set next to the vectors, such as Origin and the two relative points, keep their values. The summary at the top of the file speaks of direction vector components being stored, so I reword it to speak of the start and end vectors.

There is one thing I deliberately leave alone. The comment above the construction says that every built action gets direction X and a Trapezoidal distribution, while WithDirectionVector asks for ActionDirection.Vector and may choose Uniform. Those builder settings therefore probably do not reach the built action. Whether that is intended is a question about results, not about duplication, and answering it here would alter what existing models contain. The integration test model builder obtains this builder through Setup(), so any such shift could surface there, whereas regrouping private fields cannot.

A test for this should look at the built action's six DirectionVector properties, using a different number for each component so that a swapped axis cannot pass. It should cover a builder with no vector set, a start only, a full start and end, a partial end with just x2, and a full call followed by a start-only call. The Uniform or Trapezoidal choice has to be checked on the builder's own Distribution, if a test can reach it, because the action itself reports Trapezoidal according to that comment. Each of these expectations holds for the present lines too, so the same tests can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds a StructuralCurveAction on one edge of a surface member subregion, referenced by the
  * region and an edge index through CurveStructuralReferenceOnSubregionEdge. The With methods store
- * the region, edge, eccentricities and direction vector components and return the same builder.
+ * the region, edge, eccentricities, start and end direction vectors and return the same builder.
  * CreateObject reads that state and the base builder's Id, Name and LoadCase. It sets the
  * remaining properties of the action to constants, except ParentId, which is a new Guid on each
  * call.
@@ -33,24 +33,24 @@
     private Length eccentricityEy = Length.Zero;
     private Length eccentricityEz = Length.Zero;
 
-    private ForcePerLength? directionX;
+    /// <summary>
+    /// Direction vector at the start of the load; all components are null until WithDirectionVector
+    /// is called.
+    /// </summary>
+    private ForceVector startVector;
 
-    private ForcePerLength? directionY;
-
-    private ForcePerLength? directionZ;
-
-    private ForcePerLength? directionX2;
-
-    private ForcePerLength? directionY2;
-
-    private ForcePerLength? directionZ2;
+    /// <summary>
+    /// Direction vector at the end of the load; components left out of WithDirectionVector are
+    /// null.
+    /// </summary>
+    private ForceVector endVector;
 
     protected override StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge> CreateObject()
     {
       // Every built action gets the same constants beside the stored fields: a 4 kN/m first value
       // and 1.5 kN/m Value2, direction X, Trapezoidal distribution, global relative coordinates,
       // and absolute points at 2 m and 2.5 m from the start.
-      var o = new StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>(Id,
+      return new StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>(Id,
         Name,
         CurveForceAction.SubregionEdge,
         ForcePerLength.FromKilonewtonsPerMeter(4),
@@ -74,14 +74,13 @@
         EndPointRelative = null,
         StartPointRelative = null,
         Origin = Origin.FromStart,
-        DirectionVectorX = directionX,
-        DirectionVectorY = directionY,
-        DirectionVectorZ = directionZ,
-        DirectionVectorX2 = directionX2,
-        DirectionVectorY2 = directionY2,
-        DirectionVectorZ2 = directionZ2
+        DirectionVectorX = startVector.X,
+        DirectionVectorY = startVector.Y,
+        DirectionVectorZ = startVector.Z,
+        DirectionVectorX2 = endVector.X,
+        DirectionVectorY2 = endVector.Y,
+        DirectionVectorZ2 = endVector.Z
       };
-      return o;
     }
 
     public StructuralCurveActionOnSubregionEdgeBuilder WithSubregion(StructuralSurfaceMemberRegion value)
@@ -103,15 +102,11 @@
     {
       WithValue(ForcePerLength.Zero);
       WithDirection(ActionDirection.Vector);
+      startVector = new ForceVector(x, y, z);
+      endVector = new ForceVector(x2, y2, z2);
       // For example, WithDirectionVector(a, b, c) leaves all end components null and gives
       // Uniform, while WithDirectionVector(a, b, c, d, e, f) gives Trapezoidal.
-      Distribution = x2.HasValue && y2.HasValue && z2.HasValue ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
-      directionX = x;
-      directionY = y;
-      directionZ = z;
-      directionX2 = x2;
-      directionY2 = y2;
-      directionZ2 = z2;
+      Distribution = endVector.IsComplete ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
       return this;
     }
 
@@ -127,5 +122,31 @@
       eccentricityEz = value;
       return this;
     }
+
+    /// <summary>
+    /// Line force components along X, Y and Z at one end of the load; the default value has none of
+    /// them set.
+    /// </summary>
+    private struct ForceVector
+    {
+      public ForceVector(ForcePerLength? x, ForcePerLength? y, ForcePerLength? z)
+      {
+        X = x;
+        Y = y;
+        Z = z;
+      }
+
+      public ForcePerLength? X { get; }
+
+      public ForcePerLength? Y { get; }
+
+      public ForcePerLength? Z { get; }
+
+      /// <summary>
+      /// True when all three components are set; a vector with only some of them set is kept as it
+      /// is but is not complete.
+      /// </summary>
+      public bool IsComplete => X.HasValue && Y.HasValue && Z.HasValue;
+    }
   }
 }
